When an operator saves from the order tab and the delivery phone is invalid, the program does not say so. It shows a generic or less relevant message, and if the order is invalid as well, it offers no way to the delivery tab. On the order tab, an invalid phone should be named, ahead of field length and marketing source problems, as the delivery tab already does. Every such message there, including the one for delivery and order both being invalid, should offer to open the delivery tab. Delivery tab messages and the refusal to save stay unchanged.

The two validation paths treat the phone differently depending on the open tab. In the branch where both the order input and the delivery data input are invalid, the condition picks the combined text whenever the current mode is OrderData or the phone is valid. The phone text therefore appears only on the delivery tab. An operator on the order tab with a bad phone learns only that the delivery and the order are invalid.

The data check has the same gap. Its order tab case starts with field length, goes on to marketing source and ends with DeliveryIsInvalidBeforeSave. The phone has no branch there, so an invalid phone falls through to the generic text, or is hidden behind a length or marketing source complaint. The summary describes the delivery tab order as phone, then length, then marketing source, then generic, so the order tab is the one that leaves out the first step.

There is also a difference in what the operator can do next. The prompts in the order tab case of the data check are OK/Cancel boxes ending in GoToDeliveryToFixQuestion, and accepting one sets CurrentEditMode to DeliveryData. The branch for two invalid parts uses plain ShowOk boxes, so the operator reads about a delivery problem and has to find the other tab alone. That is the case where guidance helps most, since part of what is wrong lies on the tab not being displayed.

I want one rule for the order tab: name the phone first if it is invalid, and always offer to open the delivery tab. The texts needed already exist as resources. DeliveryPhoneIsInvalidBeforeSave is the phone sentence, and GoToDeliveryToFixQuestion is the question the existing prompts append. Composing them in the same way means no new wording and no new translations.

The order tab case already repeats the same shape three times: build a string from a message and the question, show it with DeliveryMessagesCaption, switch the mode on OK. Adding the phone and the two-part messages by copying would give more repetitions with only the message differing. I prefer a small private method that takes the message and does the rest, with every offer to open the delivery tab going through it. It returns nothing, because both places that use it return false afterwards whatever the operator answers.

For two invalid parts I first choose the text by IsValidPhone alone, then choose the kind of box by the current mode. On the delivery tab this gives what the present condition gives: with that mode the first half of the condition is false, so only the phone decides, and ShowOk is still used. Only the order tab outcome moves. I considered keeping the combined sentence there even with a bad phone and merely adding the offer, but that would still hide the one precise fact the program has.

The cost of that choice is that the phone sentence does not mention the order being invalid too. The delivery tab already makes the same trade, and the order problem is not lost, since saving still stops and the order is checked again on the next attempt. Declining the offer leaves the operator on the order tab, where the order can be put right first. I offer the delivery tab rather than a choice of two because, from the order tab, it is the only other place to go.

Take an operator on the order tab with an invalid phone, an invalid order and invalid delivery data. Under the present lines the condition is true through its first half, and the box shows DeliveryAndOrderAreInvalidBeforeSave with only an OK. Under the new lines IsValidPhone is false, so the message is DeliveryPhoneIsInvalidBeforeSave followed by GoToDeliveryToFixQuestion. OK sets CurrentEditMode to DeliveryData, Cancel leaves it at OrderData, and false is returned in both cases.

As a second example, the order is fine, the phone is invalid and an address field is too long, again on the order tab. Today the length branch is taken first, and the prompt speaks of DeliveryAddressLengthExceededBeforeSave. With the phone branch in front, the prompt names the phone. If the phone is valid and the same field is too long, the length text and the question come out exactly as they do now.

The length condition itself must not shift. It mixes || and && without parentheses, and its comment explains that a null customer skips the customer part. I keep the expression as it is and only turn it into an else if. The comment then has to sit above the whole chain, so I reword it to say it concerns the length check below. The two summaries also describe the old priorities and have to follow the new behaviour.

Callers need no change. Both checks are used elsewhere in the controller only as a negated condition, and the signatures and the false result stay the same. The mode may now switch in the branch for two invalid parts, where it never did before. The data check already does this on the order tab, so the callers probably cope with it, but it is worth confirming that nothing after a failed save assumes the order tab is still open.

Tests should pin down the order tab with an invalid phone, once with a valid order and once with an invalid one, checking the text, the OK/Cancel form and the mode after each answer. A case with a bad phone and an overlong address should fix the priority, and one with a valid phone and two invalid parts should expect the combined sentence with the question. On the delivery tab, two invalid parts should still give plain boxes: the phone text with a bad phone, the combined text otherwise, and no change of mode.

@@ -143,8 +143,9 @@
 
         /// <summary>
         /// A closed delivery only needs its delivery data checked; the order is not validated. When
-        /// both parts are invalid, one combined message is shown. The phone message replaces it
-        /// only on the delivery-data tab with an invalid phone. Otherwise the data check runs
+        /// both parts are invalid, one message is shown: the phone message when the phone is
+        /// invalid, the combined message otherwise. On the order tab it comes with an offer to
+        /// switch to the delivery tab. When at most one part is invalid, the data check runs
         /// first, and because of &amp;&amp; the order check runs only if it passes, so the user
         /// sees at most one failure message.
         /// </summary>
@@ -157,19 +158,37 @@
 
             if (!delivery.IsValidDeliveryOrderInput && !delivery.IsValidDeliveryDataInput)
             {
-                if (delivery.CurrentEditMode == DeliveryEditMode.OrderData || delivery.IsValidPhone)
-                {
-                    MessageBox.ShowOk(BrdLocalResources.DeliveryAndOrderAreInvalidBeforeSave, BrdLocalResources.DeliveryMessagesCaption);
+                var message = delivery.IsValidPhone
+                    ? BrdLocalResources.DeliveryAndOrderAreInvalidBeforeSave
+                    : BrdLocalResources.DeliveryPhoneIsInvalidBeforeSave;
+
+                // The delivery fields are not on the order tab, so from there the user is offered
+                // to go to them. On the delivery tab a plain message is enough.
+                if (delivery.CurrentEditMode == DeliveryEditMode.OrderData)
+                {
+                    OfferToFixDeliveryData(message);
                 }
                 else
                 {
-                    MessageBox.ShowOk(BrdLocalResources.DeliveryPhoneIsInvalidBeforeSave, BrdLocalResources.DeliveryMessagesCaption);
+                    MessageBox.ShowOk(message, BrdLocalResources.DeliveryMessagesCaption);
                 }
 
                 return false;
             }
 
             return CheckIsValidDeliveryDataInputAndGoToFixIfNeed() && CheckIsValidDeliveryOrderInputAndGoToFixIfNeed();
+        }
+
+        /// <summary>
+        /// Shows the delivery problem together with the question whether to go and fix it, and
+        /// switches to the delivery tab if the user agrees. Otherwise the current tab stays open.
+        /// </summary>
+        private void OfferToFixDeliveryData(string message)
+        {
+            if (MessageBox.ShowOkCancel($"{message} {BrdLocalResources.GoToDeliveryToFixQuestion}", BrdLocalResources.DeliveryMessagesCaption))
+            {
+                delivery.CurrentEditMode = DeliveryEditMode.DeliveryData;
+            }
         }
 
         /// <summary>
@@ -226,10 +245,10 @@
         }
 
         /// <summary>
-        /// Picks the most specific message for invalid delivery data. On the order tab the priority
-        /// is field length, then marketing source, then a generic message, each offering to switch
-        /// to the delivery tab. On the delivery tab the priority is phone, then length, then
-        /// marketing source, then generic, shown as plain messages.
+        /// Picks the most specific message for invalid delivery data. On both tabs the priority is
+        /// phone, then field length, then marketing source, then a generic message. On the order
+        /// tab each message offers to switch to the delivery tab; on the delivery tab they are
+        /// shown as plain messages.
         /// </summary>
         private bool CheckIsValidDeliveryDataInputAndGoToFixIfNeed()
         {
@@ -241,26 +260,23 @@
             switch (delivery.CurrentEditMode)
             {
                 case DeliveryEditMode.OrderData:
-                    // && binds tighter than ||, so the customer length check applies only when a
-                    // customer is present; a null customer skips it.
-                    if (!delivery.IsValidAddressFieldsLength || delivery.Customer != null && !delivery.Customer.IsValidFieldsLength)
-                    {
-                        if (MessageBox.ShowOkCancel($"{BrdLocalResources.DeliveryAddressLengthExceededBeforeSave} {BrdLocalResources.GoToDeliveryToFixQuestion}",
-                            BrdLocalResources.DeliveryMessagesCaption))
-                        {
-                            delivery.CurrentEditMode = DeliveryEditMode.DeliveryData;
-                        }
+                    // In the length check below && binds tighter than ||, so the customer part
+                    // applies only when a customer is present; a null customer skips it.
+                    if (!delivery.IsValidPhone)
+                    {
+                        OfferToFixDeliveryData(BrdLocalResources.DeliveryPhoneIsInvalidBeforeSave);
+                    }
+                    else if (!delivery.IsValidAddressFieldsLength || delivery.Customer != null && !delivery.Customer.IsValidFieldsLength)
+                    {
+                        OfferToFixDeliveryData(BrdLocalResources.DeliveryAddressLengthExceededBeforeSave);
                     }
                     else if (!delivery.IsValidMarketingSource)
                     {
-                        if (MessageBox.ShowOkCancel($"{BrdLocalResources.InputMarketingSource} {BrdLocalResources.GoToDeliveryToFixQuestion}", BrdLocalResources.DeliveryMessagesCaption))
-                        {
-                            delivery.CurrentEditMode = DeliveryEditMode.DeliveryData;
-                        }
-                    }
-                    else if (MessageBox.ShowOkCancel($"{BrdLocalResources.DeliveryIsInvalidBeforeSave} {BrdLocalResources.GoToDeliveryToFixQuestion}", BrdLocalResources.DeliveryMessagesCaption))
-                    {
-                        delivery.CurrentEditMode = DeliveryEditMode.DeliveryData;
+                        OfferToFixDeliveryData(BrdLocalResources.InputMarketingSource);
+                    }
+                    else
+                    {
+                        OfferToFixDeliveryData(BrdLocalResources.DeliveryIsInvalidBeforeSave);
                     }
 
                     return false;
